The guide that walks someone through a browser's settings only reaches its finished state if nothing else comes to the front in between. A glance at another app, or at a second browser, makes the popup forget the guide, so when the browser comes back unlocked nobody is told that it worked. Two browsers being fixed side by side lose their finish the same way. While a browser's five-minute window is open, its guide should still finish when that browser returns, whatever was in front meanwhile. What the popup shows during the detour stays as it is.

The weakness lies in how two kinds of memory are kept. `_visiting` is a dictionary, so any number of browsers can have an open window at once, each with its own deadline. `_guiding` is a single slot, holding one browser and the state of its guide. That slot does two jobs: it says what the popup is showing now, and it is the only record that a guide was ever begun. As soon as the popup shows something else, the second fact goes with the first.

There are three ways to lose it. When a cover is in front and its window is not open, an unfinished guide is cleared, even if it belongs to another browser whose window is still running. When a second browser is aside, its fresh guide is written straight over the first. And when nothing is left to show, the end of `Look` sets `_guiding` to null, which is what happens when an ordinary app comes to the front. In each case the later test, which wants an unfinished `_guiding` for the very browser now in front, cannot succeed.

A concrete run shows it. `Fixing` is called for browser A at 12:00:00, so its deadline is 12:05:00. At 12:00:10 A is in front with its cover, and `Look` returns the guide. At 12:00:20 another app is in front, `front` and `door` are both null, and the slot is emptied. At 12:00:40 A is in front with no cover. Under the present lines its entry leaves `_visiting`, `_guiding` is null, and the result is `DoorShow.Nothing`. With the new lines the same last call finds that A's visit was guided, sets the done state, and shows it until 12:00:42.5.

The cure is to separate the two jobs. What is on show can stay a single slot, because `DoorShow` is built with one guide browser and one guide state. Whether a guide was begun belongs to the visit, so it goes into the dictionary next to the deadline. I considered simply not clearing `_guiding`, but that would leave the public `Guiding` property true while the popup shows nothing, and would still do nothing for two browsers at once. A separate set of begun browsers would work too, yet it would need pruning in step with the dictionary. With the flag in the same value, removing the visit removes the flag. A tuple suits this, since the file already pairs a browser with its state that way.

The flag is raised where the guide is actually built, in the branch for a browser that is aside, and not in `Fixing`. This matters: someone who opens the settings but never sees a guide should not be congratulated for one. Today that case ends quietly when the browser returns, and it has to go on doing so. In that branch `IsAside` has just answered true, so the entry exists and its deadline can be read back and kept unchanged. Showing the guide must not stretch the five minutes.

`Fixing` needs care, because it overwrites the entry. If it wrote a plain false, pressing the button a second time after a detour would erase the very fact I am trying to keep. It therefore carries over whether a guide is still unfinished, while the deadline restarts from the new `now` as it does today. An entry that has already lapsed but has not yet been pruned must not pass its flag on, so the check goes through `IsAside`, with the same strict comparison: a deadline equal to `now` counts as over.

One existing behaviour would be easy to break. Suppose the guide is on show at 12:04:59 and the next call, at 12:05:01, finds the browser in front without its cover. The prune has just removed the entry, yet today the slot still holds the unfinished guide and the finish appears. If I relied on the visit's flag alone, that finish would vanish. So the question of whether a guide is unfinished has two answers that count: it is the one on show, or its open visit was guided. I put both in one private helper, which `Fixing` and `Look` share.

Order matters on the return as well. `Look` currently removes the visit before testing for a finish. Since the visit now carries the evidence, the question has to be asked first and the removal done after. The removal itself must stay, because otherwise every later call with that browser in front would find the flag again and restart the 2.5 seconds.

With two browsers the result follows naturally. A is guided, then B is guided, and A returns without its cover: A's finish is shown, while B's visit keeps its own flag. When B returns within its window, B's finish is shown, replacing A's if that is still up. During a detour the popup shows what it shows now, and `Guiding` is false unless another browser's guide is on show, because the slot is still emptied or overwritten. The visible difference for callers is that a done guide can now come back from `Look` where they used to get nothing.

Tests should pin down the detour through another app, the detour through a second browser's cover, and two guides finishing in turn. They should also hold the limits: no finish when a detour outlasts the window, including a return exactly at the deadline, none when no guide was shown, and still one when the guide was on show as the window lapsed. A repeated `Fixing` during a detour deserves a case, as does a check that the done state clears after its time and does not start again on the next call.

@@ -2,8 +2,9 @@
  * Decides on each call to Look whether the popup shows the cover, a guide for the browser in
  * front, or nothing, from the foreground browser and cover passed in. Fixing opens a five-minute
  * window in which that browser's cover gives way to a guide. Look prunes lapsed windows, marks a
- * guide done once its browser returns to the front, and keeps a finished guide showing for DoneFor
- * before clearing it. All of this state lives in the instance.
+ * guide done once its browser returns to the front, whatever was in front meanwhile, and keeps a
+ * finished guide showing for DoneFor before clearing it. A guide that was interrupted can be
+ * finished for as long as its window is open. All of this state lives in the instance.
  */
 namespace CalneTo.Core.Extension;
 
@@ -11,10 +12,15 @@
 public sealed class DoorFront
 {
     /// <summary>
-    /// Per-browser deadline for setting the cover aside; a deadline equal to now already counts as
-    /// lapsed.
+    /// Open visits to the browsers' own settings; several can run side by side. Until is the
+    /// deadline for setting the cover aside, and a deadline equal to now already counts as lapsed.
+    /// Guided tells whether a guide has been on show during the visit.
     /// </summary>
-    private readonly Dictionary<LockedBrowser, DateTimeOffset> _visiting = new();
+    private readonly Dictionary<LockedBrowser, (DateTimeOffset Until, bool Guided)> _visiting = new();
+
+    /// <summary>
+    /// Only the guide on show. One that had to make way is remembered by its visit, not here.
+    /// </summary>
     private (LockedBrowser Browser, DoorGuideState State)? _guiding;
     private DateTimeOffset _doneUntil;
 
@@ -24,19 +30,23 @@
     /// <summary>A guide is being talked through right now.</summary>
     public bool Guiding => _guiding is { State.IsDone: false };
 
-    /// <summary>Opening the browser's own settings silences its cover for a while.</summary>
-    public void Fixing(LockedBrowser browser, DateTimeOffset now) => _visiting[browser] = now + Visit;
+    /// <summary>
+    /// Opening the browser's own settings silences its cover for a while. Doing so again restarts
+    /// the window, but a guide already begun stays begun.
+    /// </summary>
+    public void Fixing(LockedBrowser browser, DateTimeOffset now) =>
+        _visiting[browser] = (now + Visit, IsUnfinished(browser, now));
 
     /// <summary>
     /// Only reads; lapsed entries are removed in Look, not here.
     /// </summary>
     public bool IsAside(LockedBrowser browser, DateTimeOffset now) =>
-        _visiting.TryGetValue(browser, out var until) && until > now;
+        _visiting.TryGetValue(browser, out var visit) && visit.Until > now;
 
     public DoorShow Look(LockedBrowser? front, DoorCoverState? door, DateTimeOffset now)
     {
         // Drop what has lapsed, so the dictionary never holds every browser that ever opened.
-        foreach (var gone in _visiting.Where(v => v.Value <= now).Select(v => v.Key).ToList())
+        foreach (var gone in _visiting.Where(v => v.Value.Until <= now).Select(v => v.Key).ToList())
             _visiting.Remove(gone);
 
         if (door != null && front == door.Browser)
@@ -44,21 +54,25 @@
             if (IsAside(door.Browser, now))
             {
                 // While aside, a fresh guide built from the cover's Ask replaces the cover on
-                // every call.
+                // every call. The visit notes it, so that a detour does not lose the finish; the
+                // deadline stays where it was.
                 _guiding = (door.Browser, DoorGuideState.Shut(door.Ask));
+                _visiting[door.Browser] = (_visiting[door.Browser].Until, true);
                 return new DoorShow(null, door.Browser, _guiding.Value.State);
             }
             if (_guiding is { State.IsDone: false })
-                _guiding = null;   // ours to teach, but not now
+                _guiding = null;   // ours to teach, but not now; an open visit remembers it
             return new DoorShow(door, Finishing(now)?.Browser, Finishing(now)?.State);
         }
 
         if (front is { } shown)
         {
+            // Asked before the visit goes, since the visit may be all that remembers the guide.
+            var unfinished = IsUnfinished(shown, now);
             _visiting.Remove(shown);   // back from its settings page: that one hiding is over
             // A guide counts as done only when its own browser comes back to the front, then shows
-            // for 2.5 seconds.
-            if (_guiding is { } g && !g.State.IsDone && g.Browser == shown)
+            // for 2.5 seconds. Other apps or another browser's guide may have come in between.
+            if (unfinished)
             {
                 _guiding = (shown, DoorGuideState.Done);
                 _doneUntil = now + DoneFor;
@@ -68,10 +82,19 @@
         if (Finishing(now) is { } m)
             return new DoorShow(null, m.Browser, m.State);
 
-        // With nothing left to show, an unfinished guide is dropped too.
+        // With nothing left to show, an unfinished guide leaves the popup too. While its visit is
+        // open it can still be finished.
         _guiding = null;
         return DoorShow.Nothing;
     }
+
+    /// <summary>
+    /// Whether this browser has a guide that was begun and not yet finished: the one on show, even
+    /// if its window has just lapsed, or one that made way while its window is still open.
+    /// </summary>
+    private bool IsUnfinished(LockedBrowser browser, DateTimeOffset now) =>
+        (_guiding is { State.IsDone: false } g && g.Browser == browser)
+        || (IsAside(browser, now) && _visiting[browser].Guided);
 
     /// <summary>
     /// Returns a done guide until _doneUntil, then clears it; an unfinished guide always yields
